A remittance payment can point at another payment, but the payment it points at cannot see what links back to it. To find out how much of a payment later rows have taken up, you have to search every payment for a matching LinkRemittancePaymentId and add up the values yourself. The self-reference also has no declared foreign key, so the mapping depends on naming convention.

The entity should:
- declare that link explicitly;
- list the payments that link to it;
- give the linked total and the part not yet taken up;
- offer a way to link two payments in memory that keeps both sides consistent before saving.

Today `LinkRemittancePaymentId` and `LinkRemittancePayment` sit side by side with no `ForeignKey` attribute. The comment above the navigation says plainly that the pairing is left to naming convention or model configuration. There is no navigation in the other direction. A payment that others link to has no collection of those rows, and nothing on it reports how much of its `RemittancePaymentValue` they account for.

Anyone reconciling a payment against later rows must work from the other side. Callers already walk the link from the linking row, for example reading `linked.LinkRemittancePayment.RemittancePaymentType` and, from there, the forward item's hedge value. Going the other way is the missing half.

I want the relationship stated rather than inferred. So I put `[ForeignKey("LinkRemittancePaymentId")]` on the navigation, together with `[InverseProperty("LinkedRemittancePayments")]`, and add a get-only collection of that name. It is initialised to a new list, matching the style the order entity uses for its own `RemittancePayments` collection.

The explicit inverse matters. A self-referencing type with both a reference and a collection of the same type invites EF to guess the pairing. Naming it removes the guess. The column stays `LinkRemittancePaymentId`, so nothing stored changes. The old comment becomes false, so I rewrite it to describe the attributes. I also add a short note to the file header.

On top of the collection I add two `[NotMapped]` read-only values, placed just after `RemittancePaymentValue`:
- the sum of `RemittancePaymentValue` over the linked rows;
- what remains when that sum is taken from this row's own value.

Take a payment of 1000 with two rows linking to it, valued 600 and 250. At present the parent has no figure for this at all. With the new members it reports 850 linked and 150 remaining. With no linked rows loaded it reports 0 and 1000. If linked rows exceed the parent, the remainder goes negative rather than being clamped. That is honest, and a caller can test for it.

I do not filter on `Status`. This class does not say which statuses should count, and guessing would hide rows silently. The sum also only sees what is loaded into the collection, so a query that does not include the relationship gets 0 linked. The comments say so. The sum needs `System.Linq`, and the collection type needs `System.Collections.Generic`, so both imports come in.

Objects built in memory are the awkward case. Setting `LinkRemittancePayment` directly, as existing code does, still works, but it does not place the row into the target's collection until EF fixes the graph up. So the parent's linked total would read 0 in a test or example that never touches a context.

To close that gap I add a method that links this row to a target and keeps both sides consistent:
- it removes this row from any previous target's collection;
- it sets the navigation;
- it adds this row to the new target's collection once, guarding with `Contains` so linking twice does not double-count;
- it sets the foreign key id only when the target already has a non-zero key, and otherwise leaves it null so EF can fill it from the navigation rather than storing 0;
- it rejects linking a row to itself with an `ArgumentException`, because that would make a payment count toward its own allocation.

I considered the unused `LinkBorrowingId` as another candidate for a navigation. However, borrowings already expose a `RemittancePayments` collection, so a second reference to the same type would make that inverse ambiguous. It is a separate decision and I leave it alone.

A test should build a parent of 1000 and link rows of 600 and 250 through the new method, then check 850 and 150. It should re-link one row to a second parent and check that the first parent drops to 600 while the second rises to 250. It should also check that linking the same pair twice keeps a single entry, and that self-linking throws.

@@ -1,11 +1,14 @@
 /*
  * Records one remittance or payment row under a master company. It can point at an order, invoice,
- * forward, forward item, borrowing or bank, and may link to another remittance payment. Its
- * decimal fields keep the rates, benchmarks, charges and values that go with that payment.
+ * forward, forward item, borrowing or bank, and may link to another remittance payment, which in
+ * turn lists the payments that link back to it. Its decimal fields keep the rates, benchmarks,
+ * charges and values that go with that payment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using LanneDor.TLC.Common;
 
 namespace LanneDor.TLC.EntityModels
@@ -83,10 +86,19 @@
         public long? LinkRemittancePaymentId { get; set; }
 
         /// <summary>
-        /// This is a self-reference with no ForeignKey attribute, so its pairing with
-        /// LinkRemittancePaymentId is left to naming convention or model configuration.
+        /// This is a self-reference to the payment this row links to. The ForeignKey attribute ties it
+        /// to LinkRemittancePaymentId, and InverseProperty pairs it with LinkedRemittancePayments on
+        /// the referenced row.
         /// </summary>
+        [ForeignKey("LinkRemittancePaymentId")]
+        [InverseProperty("LinkedRemittancePayments")]
         public RemittancePaymentEntity? LinkRemittancePayment { get; set; }
+
+        /// <summary>
+        /// The payments whose LinkRemittancePaymentId points at this row. It holds only what has been
+        /// loaded or added; rows linked in memory appear here once LinkTo is used.
+        /// </summary>
+        public ICollection<RemittancePaymentEntity> LinkedRemittancePayments { get; } = new List<RemittancePaymentEntity>();
 
         public RemittancePaymentType RemittancePaymentType { get; set; }
 
@@ -108,6 +120,22 @@
 
         public decimal RemittancePaymentValue { get; set; }
 
+        /// <summary>
+        /// Sum of RemittancePaymentValue across LinkedRemittancePayments. Only the rows loaded into
+        /// the collection are counted.
+        /// </summary>
+        [NotMapped]
+        public decimal LinkedRemittancePaymentValue =>
+            LinkedRemittancePayments.Sum(p => p.RemittancePaymentValue);
+
+        /// <summary>
+        /// The part of RemittancePaymentValue not yet taken up by linked payments. It is negative when
+        /// the linked rows add up to more than this payment.
+        /// </summary>
+        [NotMapped]
+        public decimal UnlinkedRemittancePaymentValue =>
+            RemittancePaymentValue - LinkedRemittancePaymentValue;
+
         public decimal? OutstandingBalance { get; set; }
 
         public decimal? SalesBenchmark { get; set; }
@@ -121,5 +149,25 @@
         public Status? Status { get; set; }
 
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// Points this payment at target and keeps both sides of the link in step in memory, so the
+        /// linked values on target count this row before anything is saved.
+        /// </summary>
+        public void LinkTo(RemittancePaymentEntity target)
+        {
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A remittance payment cannot link to itself.", nameof(target));
+            }
+
+            LinkRemittancePayment?.LinkedRemittancePayments.Remove(this);
+            LinkRemittancePayment = target;
+            LinkRemittancePaymentId = target.RemittancePaymentId == 0 ? (long?)null : target.RemittancePaymentId;
+            if (!target.LinkedRemittancePayments.Contains(this))
+            {
+                target.LinkedRemittancePayments.Add(this);
+            }
+        }
     }
 }
